A usage profile keeps its standard values beside its working values, but once working values have been adjusted, the only way back is to reassign each one by hand, and it is easy to miss one. Offer a single step that returns a profile's working values and description to its standard.

The Std properties are a second stored set beside working values such as Innentemp, and each one just passes through to the specific record. Nothing connects the two sets, so a caller who wants to go back to the standard has to know every pair and assign them one after another. The library import already does this by hand for a new profile, for example setting Innentemp from StdInnentemp. Any other place that wants a reset would have to repeat such a list, and a forgotten pair would leave a profile that is half standard and half adjusted.

I put the operation on the usage itself, as StandardwerteUebernehmen, because this class defines both sets and knows which names belong together. It goes through the existing properties rather than the record, so it behaves exactly like the individual assignments a caller would write today. It does no saving of its own; whoever calls it stores the profile the same way as after setting a single value. I leave the import alone, since it also fills the standard set and this change does not need it.

Take a profile with StdInnentemp 20 and Innentemp 22. Today, assigning StdInnentemp to Innentemp brings that one value back to 20, while an adjusted Personenflaeche of 30 against a standard of 40 stays at 30 until someone assigns it too. With the new method one call gives 20 and 40, and OptBez takes the text of StdBez, so the description matches the values again.

StdGrenzwertBasis and StdGrenzwertSteigung have no working counterpart and are only left as they are, and so are GewNeubau and GewUmbau, which have no standard. One point still has to be checked: whether every existing profile has its standards for C_EBF, a_0, tau_0 and Regulierung filled, because an unset standard is copied as it stands. A test should give all thirteen pairs different values, call the method and compare each pair, then confirm that the Std values, GewNeubau and GewUmbau are unchanged. The comment on the Std properties should mention the new link between the sets.

@@ -221,7 +221,7 @@
         /// <summary>
         /// The Std properties form a second stored set beside the working values such as Innentemp.
         /// Each is a plain pass-through to the specific record, and TabelleWin shows both sets side
-        /// by side.
+        /// by side. StandardwerteUebernehmen copies this set over the working values.
         /// </summary>
         public String StdBez
         {
@@ -557,6 +557,28 @@
             {
                 mDLONutzungSpeziell.StdRegulierung = value;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the working values and OptBez with their Std counterparts. The two
+        /// StdGrenzwert values have no working counterpart, and GewNeubau and GewUmbau have no
+        /// standard, so all four stay as they are. Saving is left to the caller.
+        /// </summary>
+        public void StandardwerteUebernehmen()
+        {
+            OptBez = StdBez;
+            Innentemp = StdInnentemp;
+            Personenflaeche = StdPersonenflaeche;
+            Waermeabgabepers = StdWaermeabgabepers;
+            Praesenzzeit = StdPraesenzzeit;
+            Elektroverbrauch = StdElektroverbrauch;
+            RedElektroverbrauch = StdRedElektroverbrauch;
+            Aussenluftvolumenstrom = StdAussenluftvolumenstrom;
+            WWWaermebedarf = StdWWWaermebedarf;
+            C_EBF = StdC_EBF;
+            a_0 = Stda_0;
+            tau_0 = Stdtau_0;
+            Regulierung = StdRegulierung;
         }
 
         /// <summary>
